Search mode in the search bar feels half finished on a phone. Tapping the search button puts focus in the query field, but nothing asks for the keyboard, so the user has to tap again to type. Cancelling does not dismiss the keyboard, and the Back key does not leave search mode.

Opening search should offer the keyboard and cancelling should put it away. Back, pressed while focus is in the bar, should do exactly what the cancel button does. Screens should also be able to ask whether search mode is on. A permanently expanded bar must keep its present keyboard and Back behaviour.

The bar has two transitions, one handler each. Activation toggles visibility, calls RequestFocus on the query field and raises SearchModeActivated. Deactivation toggles visibility back, calls ClearFocus on the field and raises SearchModeDeactivated. Neither mentions the keyboard. On Android, giving a text field focus from code does not generally open the soft keyboard in a window that is already showing, and clearing focus does not reliably close it. So the bar changes its looks, but the user still has to do the rest by hand.

Back is the other half. The bar has no key handling around its focus methods, so a Back press while the user is in the query field passes through and ends up with the activity, which by default closes the screen. Someone who has just opened search expects Back to undo that one step. The cancel button is the only control in the bar that does so.

The keyboard calls belong in the two handlers and not in ToggleIsActivateSearchMode. The toggle is public and virtual and deals only with the visibility of three views. If it also drove the keyboard, any code that merely sets the look of the bar would start opening and closing input. The handlers are where focus already moves, and the keyboard goes with focus.

For showing, I need the view that really holds focus, because the input manager ignores a request for a view it is not serving. SearchEditText is a composite control with a root view of its own, so the focused view is probably an inner one. Calling FindFocus on it after RequestFocus gives whichever view took focus, and null if none did, in which case there is nothing to show a keyboard for. I use the implicit flag, so the system may still decline, for instance when a hardware keyboard is attached. For hiding, the window token of the bar is enough, and that keeps working after focus has been cleared.

The permanently expanded bar needs care. EnableAlwaysExpandedState goes through the same activation handler, with the bar itself as sender, and the delivery address screen uses it. That call comes from screen code and not from a tap, so opening the keyboard there would be an unasked change. IsAlwaysExpanded is already set to true before the handler is called, so the handler can simply test it. That makes the order of those two statements matter, and I say so in a comment beside the assignment.

For Back I override DispatchKeyEvent on the bar. Key events travel down the focus path, so the bar sees the press before the query field, and before the activity gets its chance. The alternative is the pre-IME hook, which would see Back even while the keyboard is open and collapse everything at once. I prefer the usual two steps: an open keyboard takes the first Back and closes, and the next Back reaches the bar and leaves search mode.

Leaving by Back should not be a second route with its own rules. The locations screen binds to CancelButton as well as using the bar, so calling the deactivation handler directly would probably skip whatever that binding does. Calling PerformClick on the cancel button runs every click listener it has, including the bar's own. Subscribers to SearchModeDeactivated then get the same sequence, with the cancel button still as sender.

The bar has to know when it may claim the key. At present the mode exists only as the visibility of the three views. I could read the visibility of the cancel button, but that ties key handling to a layout detail. Instead the toggle records its argument in IsSearchModeActive, which has a public getter so a screen can ask. The setter is protected, like those of the neighbouring view properties, so a subclass that replaces the virtual toggle can keep the value right. Back is claimed only when that value is true and IsAlwaysExpanded is false.

A key press is a pair of events, and acting carelessly on either can misfire. Acting on the down event would collapse the bar and let the matching up event travel on elsewhere. So the first down event starts tracking and is consumed, and the up event acts only if it is tracked and not cancelled. Repeats from a held key go to the base method, as does an up event whose down was never tracked. Every other key goes straight to the base method, so typing is unaffected.

Take a tap on the search button. Under the present lines the cancel button becomes Visible, the search button becomes Gone, the field is shown and asked to take focus, and the event fires with no request for input. Under the new lines the same things happen in the same order, IsSearchModeActive is true, and the keyboard is requested just before the event. Now take a Back press with the keyboard already closed and focus still in the field. Today the bar does nothing with it. With the new lines the down event returns true, the up event clicks the cancel button, IsSearchModeActive becomes false, and the activity never sees the press. A further Back goes through the base method, since the bar is collapsed.

On an expanded bar the same Back press finds IsSearchModeActive true but IsAlwaysExpanded also true, so it falls to the base method and the screen closes as it does now. There is one limit I accept: if the user has moved focus out of the bar, say into a list of results, key events no longer pass through it and Back belongs to the screen. Claiming it even then would need the activity to cooperate, which is more than a control should demand.

Both events still fire last, so a subscriber sees the final visibility and focus, and the keyboard request has been made by then. If the locations screen already opens or closes the keyboard in response to them, the second request should be harmless, but that is worth checking so the duplicate can go. The header comment and the one above the deactivation event describe the sequence, so both have to mention the keyboard.

A device test should pin the pairing first: after activation, a Back down and up raises SearchModeDeactivated once, runs a click listener on CancelButton once, and leaves IsSearchModeActive false. It should also check that a cancelled up event leaves the mode on, that a collapsed bar and an always expanded one both let Back through, and that EnableAlwaysExpandedState still raises SearchModeActivated without requesting the keyboard. Whether the keyboard really appears depends on the device, so I would check that by hand on a phone.

@@ -3,9 +3,11 @@
  * button shows, and an active state showing the query field and a cancel button. Init inflates the
  * layout, finds the three child views, attaches click handlers to the two buttons and starts
  * collapsed. Activating or cancelling changes visibility, moves focus into or out of the query
- * field, then raises SearchModeActivated or SearchModeDeactivated. Focus calls on the bar itself
- * are forwarded to the query field. EnableAlwaysExpandedState activates search mode and then hides
- * the cancel button, so the bar cannot be collapsed.
+ * field, shows or hides the keyboard, then raises SearchModeActivated or SearchModeDeactivated.
+ * The Back key acts as the cancel button while search mode is on and focus is inside the bar.
+ * Focus calls on the bar itself are forwarded to the query field. EnableAlwaysExpandedState
+ * activates search mode and then hides the cancel button, so the bar cannot be collapsed; such a
+ * bar neither opens the keyboard by itself nor takes the Back key.
  */
 using System;
 
@@ -15,6 +17,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FlexiMvvm.Views;
 
@@ -45,6 +48,12 @@
 
         public bool IsAlwaysExpanded { get; set; }
 
+        /// <summary>
+        /// The mode last set through ToggleIsActivateSearchMode; also true for a bar that is always
+        /// expanded.
+        /// </summary>
+        public bool IsSearchModeActive { get; protected set; }
+
         private void Init(Context context)
         {
             var layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -66,9 +75,10 @@
         {
             ToggleIsActivateSearchMode(false);
             SearchEditText.ClearFocus();
-
-            // The event fires last, after visibility and focus have changed, so subscribers see
-            // the final state; the sender is the cancel button.
+            HideKeyboard();
+
+            // The event fires last, after visibility and focus have changed and the keyboard has
+            // been dismissed, so subscribers see the final state; the sender is the cancel button.
             SearchModeDeactivated?.Invoke(sender, e);
         }
 
@@ -77,6 +87,13 @@
             ToggleIsActivateSearchMode(true);
             SearchEditText.RequestFocus();
 
+            // An always expanded bar is opened by its screen and not by a tap, so it takes focus
+            // without bringing up the keyboard.
+            if (!IsAlwaysExpanded)
+            {
+                ShowKeyboard();
+            }
+
             SearchModeActivated?.Invoke(sender, e);
         }
 
@@ -97,8 +114,62 @@
             SearchEditText.ClearFocus();
         }
 
+        /// <summary>
+        /// Lets the Back key leave search mode while focus is inside the bar. An open keyboard takes
+        /// Back first, so that press only closes the keyboard and the next one gets here.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            var canLeaveSearchMode = IsSearchModeActive && !IsAlwaysExpanded;
+            if (e.KeyCode != Keycode.Back || !canLeaveSearchMode)
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                KeyDispatcherState.StartTracking(e, this);
+                return true;
+            }
+
+            if (e.Action == KeyEventActions.Up)
+            {
+                KeyDispatcherState.HandleUpEvent(e);
+                if (e.IsTracking && !e.IsCanceled)
+                {
+                    // A real click, so that listeners other screens attach to the button run too.
+                    CancelButton.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        private void ShowKeyboard()
+        {
+            // The keyboard must be requested for the view that holds focus, which may be a child
+            // of the query field.
+            var focusedView = SearchEditText.FindFocus();
+            if (focusedView != null)
+            {
+                GetInputMethodManager().ShowSoftInput(focusedView, ShowFlags.Implicit);
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            GetInputMethodManager().HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+        }
+
         public void EnableAlwaysExpandedState()
         {
+            // Must be set before activation, which reads it to leave the keyboard closed.
             IsAlwaysExpanded = true;
             // Calling the handler directly raises SearchModeActivated with the bar itself as
             // sender.
@@ -117,10 +188,12 @@
         /// <summary>
         /// Example: true shows cancel and the field and hides the search button; false hides cancel
         /// and the button comes back. The field turns Invisible rather than Gone, so it keeps its
-        /// space in the layout.
+        /// space in the layout. The mode is recorded in IsSearchModeActive; focus and the keyboard
+        /// are left alone.
         /// </summary>
         public virtual void ToggleIsActivateSearchMode(bool isActive)
         {
+            IsSearchModeActive = isActive;
             CancelButton.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
             SearchEditText.Visibility = isActive ? ViewStates.Visible : ViewStates.Invisible;
             SearchModeButton.Visibility = !isActive ? ViewStates.Visible : ViewStates.Gone;
